A saved chart workspace records how many bars the chart had and when it was last active, but it offers no way to put the two together. Asking for the saved number of bars after a few days away covers a later window, so the oldest part of what the user had on screen is lost. A workspace should be able to say how many bars are needed to still reach back to the saved start at a given moment, within a limit the caller sets. Workspaces without a bar count or last active time must keep yielding their stored count, and saved data must stay readable.

The workspace class is a plain holder of chart settings. It stores `BarsCount`, which the constructor sets to -1, and `LastActiveDatetime`, which stays at `DateTime.MinValue` until something assigns it. Nothing in the class relates the two. A bar count only describes a window relative to its right-hand end, and that end moves on while the chart is closed, so the stored number quietly loses meaning as time passes.

Take a workspace saved with 1000 bars on an hourly chart, last active on 1 March 2024 at 12:00 and reopened on 4 March at 12:30. The only number it offers today is 1000. If bars kept forming throughout, the newest 1000 start about 73 bars later than the saved window did. Drawings kept in `ChartObjects` that sit near the old left edge would then probably have no bars underneath them. With the new method, a one-hour bar length and a limit of 5000, the elapsed 72.5 hours round up to 73 and the answer is 1073. With a limit of 1050 it is 1050.

I want the calculation to live on the workspace because it owns both inputs and the meaning of their unset values. The program deserializes a `ChartWorkspace` when it restores a chart, so that code has the object in hand and can ask it directly. Whether the restoring code already compensates for the gap somewhere still has to be checked before it adopts this; having it consult the new method is a separate step, and until then charts open exactly as they do now.

The bar length comes in as a `TimeSpan` instead of being derived from `TimeFrame`. The only members of that enum I can rely on here are `D1` and `H1`, and a private table of durations would be a second source of truth that drifts when a timeframe is added. The current time is also a parameter, which keeps the method predictable and lets the caller use the clock that produced the saved value. Subtracting two `DateTime` values ignores their kind, so mixing local and server time would give a wrong gap; the comment says both must be on the same clock.

I round partial bars up. Thirty minutes on an hourly chart may or may not cross an hour boundary, and one bar too many is harmless while one too few loses the left edge. Exactly two hours adds two bars and no third. Closed markets make the estimate too high, since a weekend counts as elapsed time, but that errs in the same safe direction, and the caller's limit stops a workspace untouched for years from asking for an absurd history. The sum is done in `long` before being limited, so a tiny bar length cannot overflow it.

Several cases return the stored count untouched: an unset count, a missing last active time, and a moment at or before the last active time, which can happen if the clock was moved back. A stored count already at or above the limit also comes back as it is, because the limit is meant to restrain growth and not to shrink a window the user chose. A zero or negative bar length has no sensible answer, so it raises `ArgumentOutOfRangeException`.

Since the method has to recognise the unset count, I give -1 a name, `UnsetBarsCount`, and use it in the constructor too. The value is the same, so new workspaces start as before. The constant and the method carry no `ProtoMember` attribute and the existing member numbers stay put, so the serialized form does not change. The property and the header comment also deserve a sentence each, as the class now does slightly more than hold values.

Tests should pin down the 1073 and 1050 results, the exact two-hour gap, a half-hour gap giving one extra bar, and each case that returns the stored count. One should check that a stored count above the limit survives, and another that a zero bar length throws. A serialization round trip that preserves `BarsCount` and `LastActiveDatetime`, followed by the same calculation, would confirm that restored workspaces behave like fresh ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a ProtoBuf-serializable set of chart settings (template bytes, symbol, timeframe, bar
  * count, chart object blobs, last active time) and declares a messenger message that carries only
- * its sender; the ChartViewModel part here adds no members.
+ * its sender; the ChartViewModel part here adds no members. The settings can also work out how many
+ * bars are needed to reach back to the saved start of the chart after it has been closed for a while.
  */
 using NLog;
 using System;
@@ -35,6 +36,11 @@
     public class ChartWorkspace
     {
         /// <summary>
+        /// The BarsCount of a workspace whose number of bars has not been set.
+        /// </summary>
+        public const Int32 UnsetBarsCount = -1;
+
+        /// <summary>
         /// Gives every property except LastActiveDatetime a non-null default, so an empty workspace
         /// has an empty template and object list, the D1 timeframe and a BarsCount of -1.
         /// </summary>
@@ -43,7 +49,7 @@
             ChartXTemplate = new byte[0];
             Symbol = String.Empty;
             TimeFrame = TimeFrame.D1;
-            BarsCount = -1;
+            BarsCount = UnsetBarsCount;
             ChartObjects = new List<byte[]>();
         }
 
@@ -57,6 +63,9 @@
         public string Symbol { get; set; }
         [ProtoBuf.ProtoMember(3)]
         public TimeFrame TimeFrame { get; set; }
+        /// <summary>
+        /// Number of bars as of LastActiveDatetime, or UnsetBarsCount.
+        /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public Int32 BarsCount { get; set; }
         /// <summary>
@@ -69,6 +78,34 @@
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public DateTime LastActiveDatetime { get; set; }
+
+        /// <summary>
+        /// Returns how many bars are needed at the given moment to still reach back to the saved
+        /// start of the chart. A partly elapsed bar counts as a whole one, and time when the market
+        /// was closed is not left out. The stored BarsCount is returned when it or
+        /// LastActiveDatetime is unset, or when no time has passed.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as LastActiveDatetime.</param>
+        /// <param name="barLength">Duration of one bar of the chart's timeframe.</param>
+        /// <param name="maxBarsCount">Limit for the extended count; a larger stored count is kept.</param>
+        public Int32 GetBarsCountToRestore(DateTime now, TimeSpan barLength, Int32 maxBarsCount)
+        {
+            if (barLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("barLength");
+
+            if (BarsCount == UnsetBarsCount || BarsCount >= maxBarsCount)
+                return BarsCount;
+
+            if (LastActiveDatetime == DateTime.MinValue || now <= LastActiveDatetime)
+                return BarsCount;
+
+            long elapsedTicks = (now - LastActiveDatetime).Ticks;
+            long missedBars = elapsedTicks / barLength.Ticks;
+            if (elapsedTicks % barLength.Ticks != 0)
+                missedBars++;
+
+            return (Int32)Math.Min(BarsCount + missedBars, maxBarsCount);
+        }
     }
 }
 namespace GALNOTIA.ViewModels.InternalMessages
